The JSON reader only converts values to DecodeJson, string, int, float and bool. Asking for a long or a double quietly returns 0. Server payloads carry 64-bit ids and millisecond timestamps that overflow int, and amounts that lose precision as float. Today callers can only read such values as int (wrong) or as a string that they must parse themselves. Reading a value as long or double should work the same way as the existing numeric reads: JSON numbers and numeric strings convert, and missing or unparsable values give 0. Other unsupported types keep returning their default.

Every read funnels through `Convert<T>`. That method checks `typeof(T)` against five types and leaves `res` null for anything else, so the final `res == null ? default(T) : (T)res` hands back the default. The file's header comment and the comment inside `Convert` both admit this: the header names long and double, and the `Convert` comment names `get<long>`, as examples that always yield 0. That is the gap: the type system lets a caller write `get<long>("uid")`, the call compiles, and it silently returns 0 with no sign that anything went wrong.

The int branch cannot cover for it. LitJson stores a number that does not fit in 32 bits as a long, and the int branch casts it with `(int)(long)__value` in the default unchecked context. Take `{"uid":4294967296}`. That is 2^32, so `get<int>("uid")` wraps to 0 today, and `get<long>("uid")` also gives 0. For a string id such as `"1700000000000"`, `int.TryParse` overflows and fails, so `get<int>` gives 0 there as well. The only way to get the real number today is `get<string>` followed by a parse in every caller.

Doubles have the same problem. The float branch narrows `(float)(double)__value`, so `{"amt":"0.1"}` read with `get<float>` gives 0.1f. Widened back to double that is about 0.100000001490116. `get<double>("amt")` returns 0 because there is no branch for it.

I want to add a long branch and a double branch to `Convert`, each shaped like the existing int and float branches. Each one checks `IsInt`, `IsLong`, `IsDouble` and `IsString` in the same order, falls through to 0 for booleans, objects and arrays, and parses strings with the invariant culture and the same `NumberStyles` that the 32-bit siblings use. That keeps the class's documented promise about servers that send numbers as strings: `get<long>` on `"1700000000000"` gives 1700000000000, and `get<double>` on `"0.1"` gives 0.1. After the change, `get<long>("uid")` on the example above returns 4294967296.

I also considered a more generic approach: one numeric path that reads everything as double and then narrows to the requested type. The code itself hints at this, since the int and float branches repeat the same four-way test. It would change what the existing branches do, though. Rounding through double would alter the int branch's truncation and wrapping that the comments describe, and a long above 2^53 would lose digits on its way to long, which defeats the point of a long read. Separate branches leave int, float, string and bool behaving exactly as they do now, and a long stays exact end to end.

The one place where the long branch cannot just copy the int branch is the double case. The int branch comment accepts wrapping for an out-of-range long. Casting an out-of-range double, or NaN, to long in unchecked C# has no defined result, and I don't want a read to return a platform-dependent number. So a double goes to long only when it lies in range, and otherwise the result stays 0, matching the "cannot convert, give 0" style used everywhere else. In range, the cast truncates toward zero just like the int branch, so 2.9 gives 2 and -2.9 gives -2. I'll put the range test in a small private helper next to `Text`.

The bounds need care. `(double)long.MaxValue` rounds up to exactly 2^63, which is already outside long range, so the upper test has to be strict (`<`). `(double)long.MinValue` is exactly -2^63 and representable as a long, so the lower test is `>=`. NaN fails both comparisons, so it needs no special case. A test should pin down 9.3e18 giving 0, -9.2e18 converting, and an in-range double like 12.7 giving 12.

Strings for the long branch use `NumberStyles.Integer`, the same style the int branch uses. That means `"12.5"` fails and leaves `val` at 0, because `TryParse` writes 0 to its out parameter on failure. I'm keeping that symmetry on purpose rather than accepting decimals in strings for long only. The double branch uses `NumberStyles.Float` like the float branch, so `"1e3"` gives 1000 and `"abc"` gives 0.

The double branch has no range issue going in. The int and long sources widen implicitly. A long larger than 2^53 loses its lowest digits, and that is inherent to double, so I'll say so in a short comment rather than try to work around it. JSON booleans give 0 for both new types, consistent with the int and float branches.

Unboxing is fine: the new branches store a boxed `long` and a boxed `double` in `res`, and `(T)res` unboxes to exactly those types when `T` is `long` or `double`. Nothing changes for types outside the set. The fall-through still returns the default, so the comment that uses `get<long>` as its example of an unsupported type becomes false. I'll switch that example to `get<decimal>`, which really still returns 0. I also need to fix the header comment that says long and double always give their default, and add a line to the Chinese summary doc mentioning the new 64-bit and double reads, in the same language as the rest of it.

Callers are unaffected. They currently read only `string`, `DecodeJson` and counts, and `begin`, `get` and `getCount` keep their signatures and behaviour. The `Text` helper already formats longs and doubles with the invariant culture, so `get<string>` on these values is unchanged, and nothing about how the server's payloads are interpreted for existing reads moves.

Tests should cover a long beyond int range read with `get<long>` against the same value read with `get<int>`. They should cover a numeric string timestamp, a fractional number read as long (truncation), an out-of-range double read as long (0), `"0.1"` read as double compared exactly to 0.1, an int and a long read as double, and a missing key, an object, a boolean and an unparsable string all giving 0. A check that `get<decimal>` still returns 0 would guard the documented fall-through.

@@ -2,8 +2,9 @@
  * Parses text with LitJson and reads values out of the parsed tree by key or index. Each read goes
  * through Convert, which changes the node into the requested type. Reading a nested object or
  * array as DecodeJson gives a new wrapper around that same subtree, so deeper levels are read the
- * same way. Only DecodeJson, string, int, float and bool are handled; any other type argument,
- * such as long or double, always gives its default.
+ * same way. DecodeJson, string, int, long, float, double and bool are handled; any other type
+ * argument, such as decimal or short, always gives its default. long and double read 64-bit ids,
+ * timestamps and amounts without the narrowing that int and float apply.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 应用的JSON读取器 (LitJson)。begin 失败返回 null；缺少的键/索引返回默认值。
 /// 服务器有时把数字当字符串、字符串当数字发送：get&lt;string&gt; 给出数字的文本，get&lt;int&gt;/get&lt;float&gt; 解析数字字符串。
+/// get&lt;long&gt;/get&lt;double&gt; 以同样方式读取完整的 64 位整数与双精度数（ID、时间戳、金额），不经 int/float 截断。
 /// </summary>
 public class DecodeJson
 {
@@ -60,7 +62,7 @@
         if (__value == null) { return default(T); }
         object res = null;
         Type type = typeof(T);
-        // Types not matched below leave res null, so for example get<long> always returns 0.
+        // Types not matched below leave res null, so for example get<decimal> always returns 0.
         if (type == typeof(DecodeJson))
         {
             if (__value.IsObject || __value.IsArray) { res = new DecodeJson(__value); }
@@ -83,6 +85,22 @@
             else if (__value.IsString) { int.TryParse((string)__value, NumberStyles.Integer, CultureInfo.InvariantCulture, out val); }
             res = val;
         }
+        else if (type == typeof(long))
+        {
+            long val = 0;
+            // Full 64-bit reads for ids and timestamps. Doubles truncate toward zero like the int
+            // branch, but a double outside long range (or NaN) gives 0 instead of an undefined
+            // cast. A string such as "12.5" fails the integer parse and leaves val at 0.
+            if (__value.IsInt) { val = (int)__value; }
+            else if (__value.IsLong) { val = (long)__value; }
+            else if (__value.IsDouble)
+            {
+                double d = (double)__value;
+                if (FitsLong(d)) { val = (long)d; }
+            }
+            else if (__value.IsString) { long.TryParse((string)__value, NumberStyles.Integer, CultureInfo.InvariantCulture, out val); }
+            res = val;
+        }
         else if (type == typeof(float))
         {
             float val = 0;
@@ -90,6 +108,17 @@
             else if (__value.IsLong) { val = (long)__value; }
             else if (__value.IsDouble) { val = (float)(double)__value; }
             else if (__value.IsString) { float.TryParse((string)__value, NumberStyles.Float, CultureInfo.InvariantCulture, out val); }
+            res = val;
+        }
+        else if (type == typeof(double))
+        {
+            double val = 0;
+            // Keeps the precision that the float branch narrows away. Longs beyond 2^53 lose
+            // their lowest digits, as any double does.
+            if (__value.IsInt) { val = (int)__value; }
+            else if (__value.IsLong) { val = (long)__value; }
+            else if (__value.IsDouble) { val = (double)__value; }
+            else if (__value.IsString) { double.TryParse((string)__value, NumberStyles.Float, CultureInfo.InvariantCulture, out val); }
             res = val;
         }
         else if (type == typeof(bool))
@@ -101,6 +130,13 @@
         return res == null ? default(T) : (T)res;
     }
 
+    // True when __d converts to long without overflow. (double)long.MaxValue rounds up to 2^63,
+    // so the upper bound is exclusive; NaN fails both comparisons.
+    private static bool FitsLong(double __d)
+    {
+        return __d >= (double)long.MinValue && __d < (double)long.MaxValue;
+    }
+
     private static string Text(JsonData __value)
     {
         if (__value.IsInt) { return ((int)__value).ToString(CultureInfo.InvariantCulture); }
